The provider schema finds its block interface members only when their names are spelled in exactly the expected case. PLC identifiers are not case-sensitive, so a cover block whose member is called Safety_Data instead of SAFETY_DATA is valid, yet the schema treats that UDT as missing. Members should be recognised whatever their case, including the F_OPC_UA_PROVIDER library block member. An exactly spelled member must still take precedence.

The UDT lookup walks `this.Block.BlockInterface.Children` and takes the first child for which `x.Name == name` holds. In C# that is an ordinal, case-sensitive comparison. Identifiers in a PLC program are not case-sensitive, so a member that differs only in case is the same member to the person who declares the block, but not to this lookup. The outcome is quiet: `udtCoreObject` is null, the method returns false and `udt` stays null, exactly as if the member had never been declared. The library block lookup goes through `GetChildByNameOrDefault("F_OPC_UA_PROVIDER")`, which probably compares names just as strictly; that still has to be checked.

Take a lookup for SAFETY_DATA on an interface whose only matching child is named Safety_Data. Today the `==` comparison fails for every child, so the result is false with a null `udt`. With the new lookup the exact pass still finds nothing, the second pass compares with `OrdinalIgnoreCase` and finds Safety_Data, and its external type goes on to `IsValidNoRef` and `TryCreate`. If the child is named SAFETY_DATA, the first pass finds it in both versions and the second pass never runs.

I could simply swap the `==` for a case-insensitive comparison. However, if an interface ever held two names that differ only in case, the first child in order would win, and a lookup that succeeds today could return a different type. Trying the exact name first rules that out. I choose `OrdinalIgnoreCase` over a culture-aware comparison because the expected names are plain ASCII with underscores, and the match must not depend on the regional settings of the engineering PC. Under Turkish casing rules, for instance, the letter I would not match i.

The search moves into a private helper, `GetInterfaceMemberType`, so that both lookups follow the same rule. For the library block I keep the `GetChildByNameOrDefault` call and consult the helper only when it yields no type. If that call already ignores case, the extra step does no harm. The two lookups treat a missing block differently: the library block lookup tolerates a null `Block` or `BlockInterface`, while the UDT lookup throws. I preserve both, so the helper itself does no null check and the library block lookup guards the call. The comment that describes the lookup as exact has to change too.

A test should pin down four cases for a UDT member: exact spelling, different case, both spellings present with the exact one second, and no match at all, which must still give false. For the library block, it should cover a member named f_opc_ua_provider and a null `BlockInterface`, which must not start throwing. Code that uses the schema will notice that blocks with differently cased members now report a UDT or library block where they previously reported none, which is the purpose of the change.

@@ -66,6 +66,12 @@
             // missing member gives a null coreObject.
             ICoreObject coreObject = this.Block?.BlockInterface
                 ?.GetChildByNameOrDefault("F_OPC_UA_PROVIDER")?.TypeData.GetExternalType();
+            if (coreObject == null && this.Block?.BlockInterface != null)
+            {
+                // The member may be declared with a different case.
+                coreObject = this.GetInterfaceMemberType("F_OPC_UA_PROVIDER");
+            }
+
             // A null coreObject is passed to TryCreate as it is. HasLibBlock then depends on
             // TryCreate returning false, without an extra null check, when no library block type
             // was found.
@@ -240,16 +246,34 @@
         {
             udt = null;
 
-            // Lookup is by exact name and the first match wins. A name missing from the interface
+            // The case of the member name does not matter. A name missing from the interface
             // gives false, not an exception; a null Block or BlockInterface does throw.
-            ICoreObject udtCoreObject = this.Block.BlockInterface.Children.FirstOrDefault(x => x.Name == name)
-                ?.TypeData.GetExternalType();
+            ICoreObject udtCoreObject = this.GetInterfaceMemberType(name);
             // The short-circuit order matters: null is rejected before the validity check, and
             // only a valid type reaches the factory, so udt is null whenever the method returns
             // false.
             return udtCoreObject != null
                    && udtCoreObject.IsValidNoRef()
                    && this.FailsafeObjectFactory.TryCreate(udtCoreObject, out udt);
+        }
+
+        /// <summary>
+        /// Gets the external type of the specified block interface member.
+        /// </summary>
+        /// <param name="name">
+        /// The member name.
+        /// </param>
+        /// <returns>
+        /// The external type, or null if there is no such member.
+        /// </returns>
+        private ICoreObject GetInterfaceMemberType(string name)
+        {
+            // PLC identifiers are not case-sensitive, so a name that differs only in case is
+            // accepted. An exact match is still preferred, wherever it stands in the interface.
+            var member = this.Block.BlockInterface.Children.FirstOrDefault(x => x.Name == name)
+                         ?? this.Block.BlockInterface.Children.FirstOrDefault(
+                             x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            return member?.TypeData.GetExternalType();
         }
 
         #region IBlockInterfaceFingerprint members
